Saving the Ch23-16 open-circuit value reads and writes one channel at a time, with no check of the whole set first. If a read fails part way, some channels are already rewritten. A short response silently skips its channel and the save still reports success. The user's entry is cleared by the first successful write, so a later failure loses it. After a good save, the shown value stays stale.

The save should touch the device only once all eight channels read cleanly. It should report failure whenever a channel is not written, and keep the entry until every write succeeds. After a full save it should show the value just written.

The open-circuit item rewrites bit 5 of channels 16 to 23 from a "0x"-prefixed hex entry. `_dosaveslot` turns the entry into eight 0/1 values in `wbyte`, then loops over the channels. Each pass sends a Cmd2_83 read and then a Cmd2_78 write of the same byte with bit 5 replaced, and echoes back the response's third item as the flag. The read and the write sit in the same pass, so by the time channel 20 is read, channels 16 to 19 are already written.

That ordering causes most of the trouble. A failed read at channel 20 takes the else branch, which empties Text. Channels 16 to 19 already hold their new bits while 20 to 23 keep their old ones. The device ends up in a state nobody asked for, and the save reports false. The failed `ret` is also fed into every later `_DoCmd` call instead of being tested first. That probably means those calls do nothing, but the loop relies on the command class to honour the flag.

A short response is worse. If `rsp.Count` is below 3, the pass does nothing at all, neither a write nor a change to `ret`. The loop moves on, writes the remaining channels and returns true. The caller is told the save succeeded while one channel never received its bit.

The handling of the entry is also off. `TextValue` is cleared inside the loop after the first successful write. Take an entry of "0x81" where the read of channel 20 fails. Channel 16's write clears TextValue. The failure branch then runs `TextValue = TextValue`, which keeps the now-empty string, so the comment about keeping the user's entry does not hold. The success check `rsp2.Count >= 0` is always true, so only `ret` decides anything there. Finally, nothing on a successful save sets Text. After a clean save the item still shows whatever the last refresh read.

I want the save split into two phases: read all eight channels, then write. If any read fails or comes back short, nothing is written. The refresh in `_doupdateslot` already performs exactly that eight-channel Cmd2_83 read. So the read becomes one private routine that both paths call. It walks channels 16 to 23, stops querying after the first failure, and appends byte 1 and the third item of every full response. A short response appends nothing, so callers detect it by a count below eight. This keeps the refresh's existing rule, where any short answer ends in "--".

One detail in that shared read matters. The refresh never touched `rsp[2]`, while the save unboxed it to byte. If the routine unboxed the flag for both, a refresh could start throwing on a response whose third item is not a boxed byte. So the routine stores the flag still boxed in a `List<object>`. Only the save casts it, at the same point in the flow as today. Byte 1 is unboxed as before, which both paths already do.

The packing of bit 5 into one byte also moves into a small routine. The refresh uses it, and it keeps the existing shift-and-mask comment. The save does not need it: after a full save the written bits are by construction the entered value, so Text can show `newvalue` directly.

For the write phase, the loop now tests `ret` before each Cmd2_78 call rather than threading it through. The first failed write stops the rest. The bit arithmetic is unchanged: clear bit 5 with 0xDF, then add `wbyte[i - 16] << 5`. The source is now the stored read bytes instead of a fresh response, and the flag comes from `flags[i - 16]`. Because the read phase demands exactly eight bytes before any write, the indexes are always in range.

After the loop, the outcome is settled in one place. On success TextValue is cleared and Text becomes "0x" plus `newvalue` in two-digit hex. On failure Text is emptied, because the device may be partly written if a write failed mid-way. TextValue keeps the entry so the user can save again. A retry re-reads and rewrites all eight channels, so repeating it is harmless.

I considered writing only the channels whose bit actually changes. It would save traffic, but it is a separate behaviour change that the task does not ask for. Every channel still gets its write, as today. I also leave `_dosaveslottcp` alone. It has its own prefix handling but is not wired to any path here, and changing it would widen the scope.

With "0x81" and full, successful responses, the channels written and their bytes are the same as before. The return is true, TextValue ends empty as before, and Text now reads "0x81" instead of the stale value. With "0x81" and a two-item response from channel 18, the present code writes seven channels, skips 18 and returns true. The new code writes nothing, returns false, empties Text and keeps "0x81" in TextValue. The refresh behaves identically. Channel 16 is bit 0, one failed command gives an empty Text and false, and a short answer gives "--". For example, bytes 0x20 for channels 16 and 23 and 0x00 elsewhere still show "0x81".

The visible changes for callers are these. A short response during a save now returns false instead of true. A failed save keeps the entry. A successful save updates Text. I also extend the doc comments on `_saveSlotMSlave` and `_dosaveslot`, and the file header, to describe the read-first ordering, because the header currently says only that the item rewrites the channels by read-modify-write.

A test should fake Cmd2_83 and Cmd2_78 and pin down four cases. First, a read failure on any channel sends zero writes. Second, a short response sends zero writes and returns false. Third, a write failure at channel 19 stops the writes for 20 to 23, leaves TextValue intact and empties Text. Fourth, a full success leaves TextValue empty and Text equal to the entered value in upper-case two-digit form. A refresh test should confirm that "--" and the empty-Text failure case are unchanged, including a response whose third item is not a byte.

@@ -5,8 +5,8 @@
  * those bits into a byte, lowest channel first. A failed command empties Text, and a response that
  * is too short shows "--". The refresh loops thread a bool ret through each step, so once one
  * command fails the later ones are skipped. Only the open-circuit item writes to the device: it
- * validates a "0x"-prefixed hex entry in TextValue, then rewrites bit 5 of channels 16–23 by a
- * read-modify-write.
+ * validates a "0x"-prefixed hex entry in TextValue, reads channels 16–23 in full, and only then
+ * rewrites bit 5 of each channel, so a failed or short read sends no write at all.
  */
 using Quabelix.AddCommand;
 using Quabelix.TCPParameterComand;
@@ -967,7 +967,8 @@
 
         /// <summary>
         /// Validation runs before writing, so _dosaveslot only sees a TextValue with a 0x or 0X
-        /// prefix and a value in 0–0xFF. Invalid input returns false and nothing is sent.
+        /// prefix and a value in 0–0xFF. Invalid input returns false and nothing is sent. A failed
+        /// or short read, or a failed write, also returns false and keeps the entry in TextValue.
         /// </summary>
         protected override bool _saveSlotMSlave(bool ret)
         {
@@ -1021,49 +1022,26 @@
             // refresh is discarded.
             TextValue = "";
 
-            Cmd2_83 cmd8183 = new Cmd2_83();
             bool ret = true;
 
             int ch = (int)TDIInfo_List.Channel.Content;
             int slot = (int)TDIInfo_List.SlotIndex.Content;
-            List<int> byteS = new List<int>(); byteS.Clear();
-
-            // i is both the channel index sent to the device and, minus 16, the bit position in
-            // the result.
-            for (int i = 16; i < 24; i++)
-            {
-                if (ret)
-                {
-                    List<object> rsp = new List<object>(); rsp.Clear();
-                    ret = cmd8183._DoCmd(ret, new List<object> { ch, slot, i }, rsp);
-
-                    if (ret)
-                    {
-                        if (rsp.Count >= 3)
-                        {
-                            byte data = (byte)rsp[1];
-
-                            // Shifting right by five and masking with 1 yields bit 5 as 0 or 1;
-                            // e.g. byte 0x20 gives 1 and 0xDF gives 0.
-                            int rtdata = 0x01 & ((int)data >> 5);
-
-                            byteS.Add(rtdata);
-                        }
-                    }
-                }
-            }
+            // Byte 1 of each full response, channel 16 first; the flag items are not needed for a
+            // refresh.
+            List<byte> datas = new List<byte>();
+            List<object> flags = new List<object>();
+
+            ret = _readchannels(ch, slot, datas, flags);
 
             if (ret)
             {
                 Text = "";
 
                 // All eight channels must answer with at least three items; a short response
-                // leaves fewer bits and shows "--".
-                if (byteS.Count >= 8)
-                {
-                    // Each entry lands on its own bit, so the sum is at most 0xFF and the cast
-                    // keeps every bit.
-                    byte tmp = (byte)(byteS[0] + (byteS[1] << 1) + (byteS[2] << 2) + (byteS[3] << 3) + (byteS[4] << 4) + (byteS[5] << 5) + (byteS[6] << 6) + (byteS[7] << 7));
+                // leaves fewer bytes and shows "--".
+                if (datas.Count >= 8)
+                {
+                    byte tmp = _packbit5(datas);
 
                     Text = "0x" + tmp.ToString("X2");
                 }
@@ -1108,10 +1086,12 @@
         }
 
         /// <summary>
-        /// Writes the hex value in TextValue to bit 5 of channels 16–23, one read-modify-write per
-        /// channel. It reads the channel's current byte with Cmd2_83, replaces only bit 5, and
-        /// sends the byte back with Cmd2_78 together with the flag byte from the same read. Bit k
-        /// of the entered value goes to channel 16 + k.
+        /// Writes the hex value in TextValue to bit 5 of channels 16–23. It first reads the current
+        /// byte and flag byte of all eight channels with Cmd2_83 and writes nothing unless every
+        /// read succeeds with a full response. Each channel then gets its byte back through Cmd2_78
+        /// with only bit 5 replaced, together with its own flag byte. Bit k of the entered value
+        /// goes to channel 16 + k. TextValue is cleared and Text shows the written value only after
+        /// all eight writes succeed; on any failure Text is emptied and TextValue is kept.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -1149,60 +1129,111 @@
                 wbyte[7] = (byte)((newvalue & 0x80) >> 7);
 
 
-                Cmd2_83 cmd8183 = new Cmd2_83();
+                // All eight channels are read before any is written, so a failed or short read
+                // leaves the device untouched.
+                List<byte> datas = new List<byte>();
+                List<object> flags = new List<object>();
+                ret = _readchannels(ch, slot, datas, flags);
+
+                if (ret && datas.Count < 8)
+                {
+                    // A short response leaves one channel's current byte unknown, and writing it
+                    // would overwrite its other bits with a guess.
+                    ret = false;
+                }
+
                 Cmd2_78 cmd8178 = new Cmd2_78();
-                // ret from the previous channel is passed into each command call rather than
-                // tested before the call.
+                // The first failed write stops the remaining channels.
                 for (int i = 16; i < 24; i++)
                 {
+                    if (ret)
+                    {
+                        // 0xDF clears bit 5 only; e.g. a current byte 0x3A becomes 0x1A.
+                        byte tmp = (byte)(datas[i - 16] & 0xDF);
+                        // Adds the shifted entry bit back into bit 5. Because bit 5 was just
+                        // cleared, the addition cannot carry: 0x1A with a 1 bit gives 0x3A,
+                        // and with a 0 bit it stays 0x1A.
+                        byte value = (byte)(tmp + (wbyte[i - 16] << 5));
+                        // The third item read for this channel is sent back unchanged alongside
+                        // the new byte.
+                        byte flag = (byte)flags[i - 16];
+                        List<object> rsp2 = new List<object>(); rsp2.Clear();
+                        // Write arguments are channel, slot, channel index, the new byte and
+                        // the echoed flag byte.
+                        ret = cmd8178._DoCmd(ret, new List<object> { ch, slot, i, value, flag }, rsp2);
+                    }
+                }
+
+                if (ret)
+                {
+                    // Every channel now holds its entry bit, so the entry is consumed and Text
+                    // shows the value just written.
+                    TextValue = "";
+                    Text = "0x" + newvalue.ToString("X2");
+                }
+                else
+                {
+                    // The device may be partly written, so Text is emptied; the user's entry in
+                    // TextValue is kept for another save.
+                    Text = "";
+                    TextValue = TextValue;
+                }
+            }
+            else
+            {
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads channels 16–23 with Cmd2_83, channel 16 first, and appends byte 1 and the third
+        /// response item of each to datas and flags. A failed command stops the remaining reads and
+        /// returns false. A response with fewer than three items adds nothing, so callers recognise
+        /// it by a count below eight.
+        /// </summary>
+        private bool _readchannels(int ch, int slot, List<byte> datas, List<object> flags)
+        {
+            Cmd2_83 cmd8183 = new Cmd2_83();
+            bool ret = true;
+
+            for (int i = 16; i < 24; i++)
+            {
+                if (ret)
+                {
                     List<object> rsp = new List<object>(); rsp.Clear();
-                    // Reads the channel's current byte first so that the write below keeps every
-                    // bit except bit 5.
                     ret = cmd8183._DoCmd(ret, new List<object> { ch, slot, i }, rsp);
 
                     if (ret)
                     {
                         if (rsp.Count >= 3)
                         {
-                            // 0xDF clears bit 5 only; e.g. a current byte 0x3A becomes 0x1A.
-                            byte tmp = (byte)((byte)rsp[1] & 0xDF);
-                            // Adds the shifted entry bit back into bit 5. Because bit 5 was just
-                            // cleared, the addition cannot carry: 0x1A with a 1 bit gives 0x3A,
-                            // and with a 0 bit it stays 0x1A.
-                            byte value = (byte)(tmp + (wbyte[i - 16] << 5));
-                            // The third response item is sent back unchanged alongside the new
-                            // byte.
-                            byte flag = (byte)rsp[2];
-                            List<object> rsp2 = new List<object>(); rsp2.Clear();
-                            // Write arguments are channel, slot, channel index, the new byte and
-                            // the echoed flag byte.
-                            ret = cmd8178._DoCmd(ret, new List<object> { ch, slot, i, value, flag }, rsp2);
-                            if (ret && rsp2.Count >= 0)
-                            {
-                                // A successful write clears the pending entry.
-                                TextValue = "";
-                            }
-                            else
-                            {
-                                TextValue = TextValue;
-                            }
+                            // The flag item stays boxed here; only the save unboxes it to send it
+                            // back.
+                            datas.Add((byte)rsp[1]);
+                            flags.Add(rsp[2]);
                         }
                     }
-                    else
-                    {
-                        // On a failed read Text is emptied, while the user's entry in TextValue is
-                        // kept.
-                        Text = "";
-                        TextValue = TextValue;
-                    }
-                }
-            }
-            else
-            {
-                ret = false;
-            }
-
-            return ret;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Packs bit 5 of the first eight bytes into one byte, entry k as bit k. Example: 0x20 for
+        /// the first and last entries and 0x00 for the rest gives 0x81.
+        /// </summary>
+        private byte _packbit5(List<byte> datas)
+        {
+            int packed = 0;
+            for (int k = 0; k < 8; k++)
+            {
+                // Shifting right by five and masking with 1 yields bit 5 as 0 or 1;
+                // e.g. byte 0x20 gives 1 and 0xDF gives 0.
+                packed += (0x01 & ((int)datas[k] >> 5)) << k;
+            }
+            return (byte)packed;
         }
 
         private bool _dosaveslottcp()
